The transfer tests check only one case: a single transfer of the whole lot, received in part (6 of 10). Three cases that matter in daily use have no test. A transfer received in full should empty the origin. Two transfers sent from the same lot to different warehouses should each stay pending until received, and each should move only its own quantity. The pending list should belong to one company, so one company's transfers never show up for another. Please cover these cases, so that a fault in how transfers are received or listed cannot pass unnoticed.

Today the transfer part of this class has one scenario. `funUnidadConStock` buys 10 boxes of lot C1 at cost 3 into a warehouse. `funEnviar` records a transfer of the whole lot. The test then sets the received quantity to 6, the state to 2 and the user fields, calls `funUpdateTransferencia`, and checks that 4 stay, 6 arrive at cost 3 and nothing is left pending. That is a good check of partial receipt, but it is the only way a transfer is ever received here.

The first gap is full receipt. When every sent box arrives, the origin should drop to zero for that product. The destination should hold all 10 at the original cost, and the transfer should read back as RECIBIDA with 10 received. A bug that only shows at the boundary would slip past the current test. Examples are an off-by-one, a leftover zero-quantity row that `funSelectPorCodigo` still returns with a stale value, or a receipt path that treats "everything arrived" as a special case. `funExistencia` sums `INV_EXISTENCIA_ACTUAL` over what `funSelectPorCodigo` returns. Zero therefore comes out whether the row is deleted or kept at zero, so the test pins the quantity and not the storage detail.

The second gap is two transfers from the same lot. Today `funEnviar` always sends 10, which is the whole stock, and always uses sequence "T-001". So the test can never create two live transfers without sending more than exists and reusing a sequence number that may well have to be unique. The tests should say what they mean, so I will give `funEnviar` the quantity and the sequence as parameters. The existing test will pass 10 and "T-001", which keeps it exactly as it behaves now.

With that, the new case sends 4 boxes from warehouse 41 to 42 as T-001 and 6 boxes to 43 as T-002. Before any receipt, `funSelectPendientes` should list both IDs and `funSelectPorLote` for lot C1 in 41 should return two rows. The origin should still hold 10, the same rule the first test states for a single send. Receiving the first transfer in full should give 6 in 41, 4 in 42 and nothing yet in 43, with only the second transfer still pending. Receiving the second then gives 0, 4 and 6, with an empty pending list. This catches a receipt that moves the quantity of the wrong transfer. It also catches an update that closes every transfer of the lot at once instead of only its own `TRI_ID`. The IDs are compared after ordering on both sides, so the test does not depend on the order the pending query uses.

The third gap is isolation between companies. `funSelectPendientes` takes a company id. A missing filter on that id would leak transfers across companies, and no current test would notice, because every test makes a single company. `Ayuda.funEmpresa()` probably creates a fresh company on each call, as each test relies on starting clean. I will call it twice and send one transfer in each company. Each pending list should then hold exactly its own transfer. After company A receives its transfer, company B's transfer must still be pending.

Receiving is the step every new case repeats, and it has an awkward mapping. The receiver goes in `TRI_USUARIO_CREA`, the note in `TRI_USUARIO_MODIFICA`, and the state must be set to 2. Copying those four assignments into every test invites one copy getting the mapping wrong. I will put them in a small `funRecibir` helper that returns what `funUpdateTransferencia` returns, and move the existing comment about the user fields there. The first test keeps its check that the update returns the transfer's own ID, now as `Assert.Equal(objTransferencia.TRI_ID, funRecibir(objTransferencia, 6, "sucursal", "Llegaron 6 de 10"))`. No assertion is dropped or loosened, and the received quantity, state and users sent are the same as before.

I also thought about adding the new scenarios to the existing fact instead of making new ones. That would make one long test where a failure early on hides everything after it. Each existing test uses its own warehouse numbers and product code, 11/12 with CIP500 and 21–23 with MET850. I will follow that pattern and use new codes and warehouses: 31/32 with AMX250, 41–43 with LOS50, and 51/52 and 61/62 with ATV20 and ATV40. The data of one test then cannot satisfy another's assertions by accident.

To show the values for the full-receipt case: stock 10 in warehouse 31, send 10 to 32, receive 10. The expected values are `{0, 10}` for 31 and 32, a single lot row in 32 with `DEI_COSTO` 3, no pending transfers, and `{"RECIBIDA", 10, "sucursal"}` read back through `funSelectUnoBodega`. For the existing case nothing changes: send 10 from 11 to 12, receive 6, and the expected values stay `{4, 6}`, cost 3 and `{"RECIBIDA", 6, "sucursal"}`.

The second movement test, on `funUpdateTransferenciaBodega` and related calls, does not use `funEnviar` or the receipt fields, so it stays as it is. The only callers of `funEnviar` are in this class, so adding the two parameters breaks nothing elsewhere.

@@ -17,16 +17,26 @@
             return objUnidad;
         }
 
-        private static clsTransferencia funEnviar(clsDetalleProducto objUnidad, int intOrigen, int intDestino)
+        private static clsTransferencia funEnviar(clsDetalleProducto objUnidad, int intOrigen, int intDestino, int intCantidad, string strSecuencia)
         {
             clsTransferencia objTransferencia = new clsTransferencia
             {
                 TRI_EMP_ID = objUnidad.PRU_EMP_ID, TRI_PRU_ID = objUnidad.PRU_ID, TRI_LOTE = "C1", TRI_FECHA_ELABORACION = DateTime.Today.AddYears(-1),
-                TRI_FECHA_CADUCIDAD = DateTime.Today.AddYears(2), TRI_CANTIDAD = 10, TRI_COSTO = 3m, TRI_PVF = 3.2m, TRI_MARGEN = 20m,
-                TRI_ESTADO_TRANSFERENCIA = 1, TRI_ID_ORIGEN = intOrigen, TRI_ID_DESTINO = intDestino, TRI_USUARIO_CREA = "matriz", TRI_SEC_TRANSF = "T-001"
+                TRI_FECHA_CADUCIDAD = DateTime.Today.AddYears(2), TRI_CANTIDAD = intCantidad, TRI_COSTO = 3m, TRI_PVF = 3.2m, TRI_MARGEN = 20m,
+                TRI_ESTADO_TRANSFERENCIA = 1, TRI_ID_ORIGEN = intOrigen, TRI_ID_DESTINO = intDestino, TRI_USUARIO_CREA = "matriz", TRI_SEC_TRANSF = strSecuencia
             };
             objTransferencia.TRI_ID = objTransferencia.funInsertBodega(null);
             return objTransferencia;
+        }
+
+        private static int funRecibir(clsTransferencia objTransferencia, int intCantidad, string strUsuario, string strObservacion)
+        {
+            objTransferencia.TRI_CANTIDAD_RECIBIDA = intCantidad;
+            objTransferencia.TRI_ESTADO_TRANSFERENCIA = 2;
+            // The receiver goes in TRI_USUARIO_CREA and is read back as TRI_USUARIO_MODIFICA.
+            objTransferencia.TRI_USUARIO_CREA = strUsuario;
+            objTransferencia.TRI_USUARIO_MODIFICA = strObservacion;
+            return objTransferencia.funUpdateTransferencia(null);
         }
 
         private static int funExistencia(string strCodigo, int intEmp, int intBodega)
@@ -39,7 +49,7 @@
         {
             int intEmp = Ayuda.funEmpresa();
             clsDetalleProducto objUnidad = funUnidadConStock(intEmp, "CIP500", 11);
-            clsTransferencia objTransferencia = funEnviar(objUnidad, 11, 12);
+            clsTransferencia objTransferencia = funEnviar(objUnidad, 11, 12, 10, "T-001");
 
             clsTransferencia objPendiente = Assert.Single(clsTransferencia.funSelectPendientes(intEmp));
             Assert.Equal(new object[] { objTransferencia.TRI_ID, "PENDIENTE", "Producto CIP500" }, new object[] { objPendiente.TRI_ID, objPendiente.RTO_DESCRIPCION, objPendiente.PRD_DESCRIPCION });
@@ -47,12 +57,7 @@
             // Sending only records a pending transfer; the origin keeps its 10.
             Assert.Equal(10, funExistencia("CIP500", intEmp, 11));
 
-            objTransferencia.TRI_CANTIDAD_RECIBIDA = 6;
-            objTransferencia.TRI_ESTADO_TRANSFERENCIA = 2;
-            // The receiver goes in TRI_USUARIO_CREA and is read back as TRI_USUARIO_MODIFICA.
-            objTransferencia.TRI_USUARIO_CREA = "sucursal";
-            objTransferencia.TRI_USUARIO_MODIFICA = "Llegaron 6 de 10";
-            Assert.Equal(objTransferencia.TRI_ID, objTransferencia.funUpdateTransferencia(null));
+            Assert.Equal(objTransferencia.TRI_ID, funRecibir(objTransferencia, 6, "sucursal", "Llegaron 6 de 10"));
 
             // Only the 6 received leave the origin: 10 - 6 = 4 stay, 6 arrive, keeping cost 3.
             Assert.Equal(new[] { 4, 6 }, new[] { funExistencia("CIP500", intEmp, 11), funExistencia("CIP500", intEmp, 12) });
@@ -60,6 +65,62 @@
             Assert.Empty(clsTransferencia.funSelectPendientes(intEmp));
             clsTransferencia objRecibida = clsTransferencia.funSelectUnoBodega(objTransferencia.TRI_ID, intEmp);
             Assert.Equal(new object[] { "RECIBIDA", 6, "sucursal" }, new object[] { objRecibida.TRI_ESTADO, objRecibida.TRI_CANTIDAD_RECIBIDA, objRecibida.TRI_USUARIO_MODIFICA });
+        }
+
+        [Fact]
+        public void UnaTransferenciaRecibidaCompletaVaciaElOrigen()
+        {
+            int intEmp = Ayuda.funEmpresa();
+            clsDetalleProducto objUnidad = funUnidadConStock(intEmp, "AMX250", 31);
+            clsTransferencia objTransferencia = funEnviar(objUnidad, 31, 32, 10, "T-001");
+
+            Assert.Equal(objTransferencia.TRI_ID, funRecibir(objTransferencia, 10, "sucursal", "Llegaron 10 de 10"));
+
+            // Everything arrived: nothing stays at the origin and the destination gets all 10 at cost 3.
+            Assert.Equal(new[] { 0, 10 }, new[] { funExistencia("AMX250", intEmp, 31), funExistencia("AMX250", intEmp, 32) });
+            Assert.Equal(3m, Assert.Single(clsInventario.funSelectPorSentenciaAll("SELECT_INVENTARIO_LOTE", "AMX250", "", 0, "", 0, "", "", intEmp, 32)).DEI_COSTO);
+            Assert.Empty(clsTransferencia.funSelectPendientes(intEmp));
+            clsTransferencia objRecibida = clsTransferencia.funSelectUnoBodega(objTransferencia.TRI_ID, intEmp);
+            Assert.Equal(new object[] { "RECIBIDA", 10, "sucursal" }, new object[] { objRecibida.TRI_ESTADO, objRecibida.TRI_CANTIDAD_RECIBIDA, objRecibida.TRI_USUARIO_MODIFICA });
+        }
+
+        [Fact]
+        public void DosEnviosDelMismoLoteSeRecibenPorSeparado()
+        {
+            int intEmp = Ayuda.funEmpresa();
+            clsDetalleProducto objUnidad = funUnidadConStock(intEmp, "LOS50", 41);
+            clsTransferencia objPrimera = funEnviar(objUnidad, 41, 42, 4, "T-001");
+            clsTransferencia objSegunda = funEnviar(objUnidad, 41, 43, 6, "T-002");
+
+            Assert.Equal(new[] { objPrimera.TRI_ID, objSegunda.TRI_ID }.OrderBy(i => i), clsTransferencia.funSelectPendientes(intEmp).Select(t => t.TRI_ID).OrderBy(i => i));
+            Assert.Equal(2, clsTransferencia.funSelectPorLote(intEmp, "C1", objUnidad.PRU_ID, 41).Count());
+            Assert.Equal(10, funExistencia("LOS50", intEmp, 41));
+
+            // Receiving the first moves only its 4 boxes; the second stays pending.
+            Assert.Equal(objPrimera.TRI_ID, funRecibir(objPrimera, 4, "sucursal", "Llegaron 4 de 4"));
+            Assert.Equal(new[] { 6, 4, 0 }, new[] { funExistencia("LOS50", intEmp, 41), funExistencia("LOS50", intEmp, 42), funExistencia("LOS50", intEmp, 43) });
+            Assert.Equal(objSegunda.TRI_ID, Assert.Single(clsTransferencia.funSelectPendientes(intEmp)).TRI_ID);
+
+            Assert.Equal(objSegunda.TRI_ID, funRecibir(objSegunda, 6, "sucursal", "Llegaron 6 de 6"));
+            Assert.Equal(new[] { 0, 4, 6 }, new[] { funExistencia("LOS50", intEmp, 41), funExistencia("LOS50", intEmp, 42), funExistencia("LOS50", intEmp, 43) });
+            Assert.Empty(clsTransferencia.funSelectPendientes(intEmp));
+        }
+
+        [Fact]
+        public void LasTransferenciasPendientesSonDeCadaEmpresa()
+        {
+            int intEmpA = Ayuda.funEmpresa();
+            int intEmpB = Ayuda.funEmpresa();
+            clsTransferencia objTransferenciaA = funEnviar(funUnidadConStock(intEmpA, "ATV20", 51), 51, 52, 10, "T-001");
+            clsTransferencia objTransferenciaB = funEnviar(funUnidadConStock(intEmpB, "ATV40", 61), 61, 62, 10, "T-001");
+
+            Assert.Equal(objTransferenciaA.TRI_ID, Assert.Single(clsTransferencia.funSelectPendientes(intEmpA)).TRI_ID);
+            Assert.Equal(objTransferenciaB.TRI_ID, Assert.Single(clsTransferencia.funSelectPendientes(intEmpB)).TRI_ID);
+
+            // Receiving in one company leaves the other company's transfer pending.
+            Assert.Equal(objTransferenciaA.TRI_ID, funRecibir(objTransferenciaA, 10, "sucursal", "Llegaron 10 de 10"));
+            Assert.Empty(clsTransferencia.funSelectPendientes(intEmpA));
+            Assert.Equal(objTransferenciaB.TRI_ID, Assert.Single(clsTransferencia.funSelectPendientes(intEmpB)).TRI_ID);
         }
 
         [Fact]
